The boot time we report can't be trusted. On Windows it comes from the newest System log event with ID 1, an ID that unrelated events share, so a clock adjustment or a wake from sleep can pass for a reboot. If no such event exists, we get nothing. On Linux the answer shifts by fractions of a second on every call. We want the real start of the operating system: on Windows an answer even when the log no longer records it, and on Linux a whole-second value that normally stays the same between calls during one boot. Existing callers must keep working unchanged.

The summary on GetSystemUptime promises the UTC boot time, and both the vehicle event producer and the vehicle event state read it into a local called uptime. Neither platform branch fully honours that promise. Windows can answer with the time of something that is not a boot at all, and Linux answers with a slightly different instant each time it is asked. If callers compare or store the value, which is probably why they fetch it, both faults look like a restart that never happened.

On Windows the cause is the query. It selects every System log entry whose EventID is 1 and reads in reverse, so the newest wins. Event IDs are only meaningful together with their provider, and the filter names none. In that log, ID 1 is used by Microsoft-Windows-Kernel-General when the system time changes and by the power troubleshooter when the machine resumes from sleep. The kernel's own record of the operating system starting is ID 12 from Microsoft-Windows-Kernel-General, so that is the pair to ask for.

Take a machine that starts at 06:00 UTC and has its clock adjusted at 14:30 UTC. The present query finds the adjustment and returns 14:30. The new query ignores it, because both the provider and the ID must match, and returns the time stamped on the start event, at about 06:00. A later wake from sleep makes no difference either. The conversion from local time to UTC remains as it is, since the timestamp still comes from the same property.

Narrowing the query makes an existing gap more important: the log can be cleared, and on a machine that runs for months the start event can be overwritten by newer entries. Today a missing event or an exception ends in null. I would rather fall through to Environment.TickCount64, which counts milliseconds since the system started, and subtract that from the current UTC time. I keep the log as the first choice instead of using the counter alone, because a recorded timestamp does not move between calls, while a subtraction depends on the moment it is made and on any clock correction since.

On Linux the present code subtracts the first field of /proc/uptime from the current time. That field has two decimals while the clock is much finer, and the two are read at different moments, so the result wobbles. With an uptime of 3600.50 read at 23:13:20.600 the answer is 22:13:20.100; asked again five milliseconds later with the field still at 3600.50, it is 22:13:20.105. The two values describe the same boot but are not equal.

The kernel already publishes the answer in /proc/stat, on the btime line, as whole seconds since the Unix epoch. A line reading btime 1700000000 becomes 2023-11-14 22:13:20 UTC however often it is read. I match the prefix with its trailing space using an ordinal comparison, parse with the invariant culture and insist on a positive number, so a zero or malformed value is not mistaken for a boot in 1970. Reading lazily line by line lets the search stop at the match. The kernel can still move btime when the wall clock is stepped, so this is stable in normal running and not an absolute guarantee.

The /proc/uptime calculation stays as the second choice, in case /proc/stat is unreadable or lacks the line. Both it and the Windows tick counter are the same operation, current time minus elapsed time, so they share one helper that also drops the fraction of a second. In the example above, both 22:13:20.100 and 22:13:20.105 become 22:13:20. Truncation cannot remove every wobble: a boot instant sitting right on a second boundary can still land on either side. That is acceptable for an estimate, and I say in its comment that it is one.

Callers see three differences: Windows reports the actual start instead of the last ID 1 event, Windows gives an estimate where it used to give null, and Linux values lose their fraction of a second. The signature stays nullable, because Linux can still fail on both sources and other platforms still have no answer, and the results remain in UTC. The summary has to spell this out, since its present wording implies that any failure yields null.

The method reads the live system, so a test can only pin down properties. On Linux, two consecutive calls should return equal values with no fraction of a second, and the value should match btime. On Windows the result should never be null and should lie close to the current time minus the tick counter, provided the clock has not been corrected since the start. Checking that a manual clock change leaves the Windows answer alone is worth doing by hand, as it is the case that fails today.

@@ -9,9 +9,17 @@
 
 internal static class SystemUptimeHelper
 {
+    // Event 12 of this provider records the start of the operating system. The provider must be part
+    // of the filter because event IDs are only unique within a provider.
+    private const string WindowsStartEventQuery =
+        "*[System[Provider[@Name='Microsoft-Windows-Kernel-General'] and EventID=12]]";
+
+    private const string LinuxBootTimePrefix = "btime ";
+
     /// <summary>
-    /// Despite the name, returns the UTC boot time, not a duration; null on other platforms or on
-    /// failure.
+    /// Despite the name, returns the UTC boot time, not a duration. Falls back to an estimate in
+    /// whole seconds when the system holds no record of the boot; null on platforms other than
+    /// Windows and Linux, or when no source can be read on Linux.
     /// </summary>
     public static DateTime? GetSystemUptime()
     {
@@ -32,8 +40,8 @@
     {
         try
         {
-            // Query the System log for the most recent event with ID 1.
-            var query = new EventLogQuery("System", PathType.LogName, "*[System/EventID=1]")
+            // Query the System log for the most recent start of the operating system.
+            var query = new EventLogQuery("System", PathType.LogName, WindowsStartEventQuery)
             {
                 ReverseDirection = true,
                 TolerateQueryErrors = true,
@@ -42,7 +50,8 @@
             using (var reader = new EventLogReader(query))
             {
                 var entry = reader.ReadEvent();
-                // Returns null when no matching event exists.
+                // Returns null when no matching event exists, for example because the log was cleared
+                // or newer entries have overwritten it.
                 if (entry?.TimeCreated is { } time)
                 {
                     // Convert local time to UTC.
@@ -54,10 +63,49 @@
         {
         }
 
+        // Without a usable log entry, the tick counter still tells how long the system has been up.
+        return EstimateBootTime(TimeSpan.FromMilliseconds(Environment.TickCount64));
+    }
+
+    private static DateTime? GetLinuxSystemUptime()
+    {
+        return ReadLinuxBootTime() ?? EstimateLinuxBootTime();
+    }
+
+    private static DateTime? ReadLinuxBootTime()
+    {
+        try
+        {
+            // /proc/stat has a line such as "btime 1700000000", the boot time in whole seconds since
+            // the Unix epoch.
+            foreach (string line in File.ReadLines("/proc/stat"))
+            {
+                if (line.StartsWith(LinuxBootTimePrefix, StringComparison.Ordinal)
+                    && long.TryParse(line.Substring(LinuxBootTimePrefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out long bootSeconds)
+                    && bootSeconds > 0)
+                {
+                    return DateTimeOffset.FromUnixTimeSeconds(bootSeconds).UtcDateTime;
+                }
+            }
+        }
+        catch (Exception)
+        {
+        }
+
         return null;
     }
 
-    private static DateTime? GetLinuxSystemUptime()
+    /// <summary>
+    /// Estimates the UTC boot time from the time elapsed since boot. The fraction of a second is
+    /// dropped so that repeated calls normally agree.
+    /// </summary>
+    private static DateTime EstimateBootTime(TimeSpan elapsed)
+    {
+        DateTime bootTime = TimeProvider.System.GetUtcDateTime() - elapsed;
+        return bootTime.AddTicks(-(bootTime.Ticks % TimeSpan.TicksPerSecond));
+    }
+
+    private static DateTime? EstimateLinuxBootTime()
     {
         try
         {
@@ -70,7 +118,7 @@
             if (parts.Length > 0 && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double uptimeSeconds))
             {
                 // Compute the boot time by subtracting the uptime from the current UTC time.
-                return TimeProvider.System.GetUtcDateTime() - TimeSpan.FromSeconds(uptimeSeconds);
+                return EstimateBootTime(TimeSpan.FromSeconds(uptimeSeconds));
             }
         }
         catch (FileNotFoundException)
